A recovery with a play limit is a one-way street. Once its count reaches the limit it refuses to run for good, and starting it again only clears the ended state, so it still refuses. Nothing says how many uses are left either; anyone who wants to know has to do the arithmetic and remember that -1 means no limit. Let a limited recovery report its remaining uses, get some or all of them back, and be restarted with a full set. Existing recoveries, limited or not, must behave as they do today, and saved records must keep their shape.

The record keeps its limit in playMax and its tally in playCount. CheckRecovery wants endFlg false, actionActive true, and then either playMax equal to -1 or playCount below playMax. CountUp only ever raises the tally. So for a limited record the answer moves in one direction: once the tally reaches the limit, the check fails and no method here brings it back.

ActStart looks like the natural way to revive a record, but all it does is set endFlg to false. Take playMax 3 and playCount 3: after ActStart the flag test passes, the limit test compares 3 with 3, and CheckRecovery still returns false. A caller who wants the recovery to work again has to write into data.playCount directly, which means knowing how the two fields relate and what -1 stands for.

The other half of the gap is reading. To show or decide on what is left, a caller has to subtract playCount from playMax, and that subtraction misleads in two cases. With no limit, playMax is -1 and the result is negative and meaningless. With a tally past the limit it is negative too, and that state is possible because CountUp increments without looking at playMax. The controller that runs recoveries does test for playCount greater than playMax and ends the record then, so the overshoot is a state the program already allows for.

I want one method that owns this arithmetic. RemainCount returns -1 when there is no limit, 0 when the tally has reached or passed the limit, and the difference otherwise. Since -1 now serves as both a setting and an answer, I give it a name, PLAY_NO_LIMIT, and use it in the default constructor as well. It is a const, so it takes no space in a record and the default stays -1.

CheckRecovery can then ask whether RemainCount is anything but 0. This has to be exactly the old condition. With playMax -1 the answer is -1, so it passes as before. With playMax 3 and playCount 2 the answer is 1 and it passes; with playCount 3 it is 0 and it fails. An odd playMax such as -2 with playCount 0 fails today, and it still fails, because 0 is not below -2 and RemainCount gives 0. Keeping the limit test in one place means the number reported and the permission to run cannot drift apart.

For giving uses back, the obvious version is to subtract from playCount and stop at 0. That goes wrong on an overshot record. With playMax 3 and playCount 5, giving back one use would leave 4, which is still past the limit, so the caller would hand out a use and get nothing. Refill instead works from the uses that remain: it takes RemainCount, adds the grant, and sets playCount so that exactly that many are left. From 5 of 3, Refill(1) gives playCount 2 and one use left, the same as it gives from 3 of 3.

The grant is capped by the room there is, so a refill never leaves more uses than playMax. At playMax 3 and playCount 1, two uses remain and only one can come back; Refill(5) puts playCount at 0 and returns 1. Returning the number really given lets a caller decide whether an item or an event had any effect, without comparing counts before and after. Zero or negative requests return 0 and change nothing, so Refill cannot be turned into a way of taking uses away.

An unlimited record also returns 0 and keeps its playCount. There the count is only a tally, and wiping it would lose information for no benefit. Raising playMax instead would be another way to grant more uses, but it changes the setting itself, so a later full refill would restore more than the recovery was set up with. Moving the count leaves the limit meaning what it says.

RefillAll is just a refill by the whole playMax, which the cap turns into whatever is missing. From 5 of 3 it lands on playCount 0 with three uses left. With playMax 0 there is no room, so it returns 0 and the record goes on refusing, which is right for something configured to have no uses at all.

I leave ActStart doing what it does now. Callers probably rely on it clearing only the ended flag, and making it refill silently would hand out free uses wherever it is already called. The full restart gets its own method, ActRestart, which refills and then calls ActStart. It does not touch actionActive: being switched off is a separate matter from being used up or ended, so an inactive record still fails CheckRecovery after a restart.

Refill and RefillAll, on the other side, do not clear endFlg. A record that has been ended can regain uses and still be ended, and RemainCount will report them. That is deliberate, since the number answers how many and CheckRecovery answers whether now, but the comment on RemainCount has to say so, or someone will use it as the permission test. The comment at the top of the file should mention the new calls too.

I considered storing a separate remaining counter, but these records are kept in a list in the dungeon save data, so a new field on them would probably alter what gets saved. Everything needed follows from playMax and playCount, so no field is added. Callers that read those two directly keep working, and after a refill that grants something playCount is below playMax, so the controller's past-the-limit test does not fire on it.

Tests should pin the limit test first: playMax 3 passes at counts 0 to 2 and fails at 3, and playMax -1 passes at any count. Then RemainCount at 0, 3 and 5 of 3, which should be 3, 0 and 0. For refills, the cases worth having are one use from 3 and from 5, a request larger than the room, a negative request, and an unlimited record whose tally must not move. Last, an ended and used-up record should still refuse after ActStart alone and pass after ActRestart, unless it is inactive.

@@ -2,7 +2,9 @@
  * Recovery action record with an NTActHeader and an NTActRecoveryMember holding a play limit and
  * count, healing type, mode and point, and the end flag. Callers ask CheckRecovery whether
  * recovery may run now, call CountUp after each use, and can test for healing type 10 with
- * CheckSP. A new record is active and not ended, so it passes CheckRecovery at once.
+ * CheckSP. RemainCount tells how many uses a limited record has left, Refill and RefillAll give
+ * uses back, and ActRestart starts the record again with all of them.
+ * A new record is active and not ended, so it passes CheckRecovery at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	public NTActHeader head;
 	public NTActRecoveryMember data;
+
+	/// <summary>
+	/// Value of playMax for a record without a limit, also returned by RemainCount for it.
+	/// </summary>
+	public const int PLAY_NO_LIMIT = -1;
 
 	public NTActRecovery()
 	{
@@ -24,7 +31,7 @@
 		data.actionActive	= true;
 		data.keyFlg			= false;
 		data.actionDir		= 0;
-		data.playMax		= -1;
+		data.playMax		= PLAY_NO_LIMIT;
 		data.playCount		= 0;
 		data.healingType	= 1;
 		data.healingMode	= 1;
@@ -84,6 +91,28 @@
 		
 	}
 	/// <summary>
+	/// False for playMax -1, where playCount is only a tally and never stops the recovery.
+	/// </summary>
+	public bool IsLimited()
+	{
+		return (data.playMax != PLAY_NO_LIMIT);
+	}
+	/// <summary>
+	/// Uses left, 0 once playCount has reached or passed playMax, PLAY_NO_LIMIT without a limit.
+	/// Looks at the counts only: an ended or inactive record can still have uses left, so ask
+	/// CheckRecovery whether recovery may run now.
+	/// </summary>
+	public int RemainCount()
+	{
+		if(IsLimited() == false){
+			return PLAY_NO_LIMIT;
+		}
+		if(data.playCount >= data.playMax){
+			return 0;
+		}
+		return data.playMax - data.playCount;
+	}
+	/// <summary>
 	/// Needs endFlg false, actionActive true, and either playMax -1 for no limit or playCount below
 	/// playMax. With playMax 3, counts 0 to 2 pass and the third CountUp makes it fail.
 	/// </summary>
@@ -91,7 +120,7 @@
 	{
 		bool ret = false;
 		if((data.endFlg == false) && (data.actionActive == true)){
-			if((data.playMax==-1)||(data.playCount < data.playMax)){
+			if(RemainCount() != 0){
 				ret = true;
 			}
 		}
@@ -105,6 +134,47 @@
         return ++data.playCount;
 	}
 	
+	/// <summary>
+	/// Gives back up to num uses, never more than playMax in all, and returns how many were given.
+	/// Counts from the uses left, so a playCount past playMax does not swallow any of them.
+	/// Returns 0 and changes nothing without a limit or when num is not positive.
+	/// endFlg stays as it is.
+	/// </summary>
+	public int Refill(int num)
+	{
+		if((IsLimited() == false) || (num <= 0)){
+			return 0;
+		}
+		int remain = RemainCount();
+		int room = data.playMax - remain;
+		if(room <= 0){
+			return 0;
+		}
+		if(num > room){
+			num = room;
+		}
+		data.playCount = data.playMax - (remain + num);
+		return num;
+	}
+	/// <summary>
+	/// Gives back every use of a limited record and returns how many were given.
+	/// </summary>
+	public int RefillAll()
+	{
+		return Refill(data.playMax);
+	}
+	/// <summary>
+	/// ActStart with all uses given back. actionActive stays as it is, so an inactive record
+	/// still fails CheckRecovery.
+	/// </summary>
+	public void ActRestart(){
+		RefillAll();
+		ActStart();
+	}
+	
+	/// <summary>
+	/// Clears endFlg only. A limited record that is used up needs ActRestart to run again.
+	/// </summary>
 	public void ActStart(){
 		data.endFlg				= false;
 	}
